Block arguments and block variables declared as Double report a size of -1, the value that means no size is defined. Double is an ordinary fixed-width type like Float, so anything that adds up or lays out sizes from these entries gets a wrong total without any error. A Double argument and a Double variable should both report 8 bytes. Arguments and variables must also always agree on the size of a type, so that a later correction cannot reach one and miss the other. All other types keep the sizes they have today, including -1 for those with no defined size.

The Size property on BlockArgument and the one on BlockVariable each answer the same question: how many bytes does an entry of this Type take. Both do it with a switch that lists Short, Void, Int, Float, Char and Byte and sends everything else to a default returning -1. The summary on BlockArgument.Size says plainly what -1 stands for: no size is defined. That is a reasonable answer for Register, which has no natural byte width here, but the same summary puts Double in that group, and there it is simply a gap in the table.

The trouble with the gap is that it stays quiet. Size is a plain int, and -1 adds up like any other number. Take a block with one Int argument and one Double argument. Under the present lines the Int gives 4 and the Double falls through to the default and gives -1, so a straightforward sum comes to 3, less than the Int alone. With Double at 8 the sum is 12. Nothing throws in either case, so whoever computes an offset from these values gets a plausible small number instead of a visible failure.

I take 8 as the right value because the table already uses the usual C widths for its neighbours: 2 for Short, 4 for Int, 4 for Float. A double in that same family is the 64-bit floating point type, and C# agrees with that. The one thing I would still check is the target side: some small controllers have toolchains that treat double as a 4-byte float. Since Float is listed separately at 4, a distinct Double is most probably meant to be the wider type, but that is an inference and worth confirming against the device.

The second half of the problem is that the table exists twice. The summary on BlockVariable.Size even warns that editing one table does not change the other. Adding a Double case to each switch would be the smallest repair, and it would give the right numbers today. It would also leave the trap in place: the next person to correct a width has to remember both, and if they miss one, an argument and a variable of the same type disagree about their size with no compiler help at all.

So I move the mapping into one static method, CBlock.SizeOf, which takes a FunctionVarTypes value, and let both getters return CBlock.SizeOf(Type). CBlock is the natural home because it is the type that owns both lists, so neither entry class has to borrow from the other. I make it internal because the public way to ask for a size remains the Size property, and there is no reason to widen the public surface for what is only shared plumbing.

I considered a common base class for BlockArgument and BlockVariable, since both carry Type and a Size getter. That would remove more repetition, but it changes the inheritance of two public types in order to fix one number, and it invites questions about anything that reflects over or serializes them. A static method has no such effect: each class keeps its own Size property with the same name, type and read-only shape, and only what the getter does inside is different.

In the merged table I group the types that share a width: Void, Char and Byte return 1, Int and Float return 4, Short returns 2, Double returns 8, and the default still returns -1. Grouping is safe because a switch over constants does not depend on order. It is also legal to add Double as a label of its own: C# rejects two labels with the same value, and since Double currently reaches the default, its value cannot equal any of the six already listed.

That point about equal values matters for the aliases as well. The summary notes that Bit and TypeInt share Void's value 0 and that TypeFloat shares Int's value 1. Those members never appear as labels, yet they match the Void and Int cases because the switch compares values and not names. With the same labels in the shared method, a Bit argument still gives 1 and a TypeFloat argument still gives 4. I do not add labels for them, since that would be a duplicate-label error.

Modifiers stay out of it. The header comment states that the size comes from Type alone and that Pointer or Unsigned never change it, and the shared method takes only the type, so that remains true by construction. One could argue that a pointer to a Double should have the width of an address, but that is a different decision, one that needs to know the target's address size, and it would alter results for types that are fine today. I keep it out of this work.

As for callers, the block compiler compares the number of supplied arguments with Arguments.Count, validates each one against its Type, and reads Variables.Count. None of that depends on Size, so it behaves as before. Whether some other code reads Size and treats a negative result as a sign that Double is unsupported still has to be checked. Such code would now accept Double entries, which is the purpose, but it should then also be able to place 8 bytes.

The comments have to move with the behaviour. The summary on BlockArgument.Size must stop naming Double as an example of an unsized type and state its 8 bytes, leaving Register as the example. The summary on BlockVariable.Size must drop its warning about two tables, because it would no longer be true, and say instead that both read the same one. The header gains a short pointer to where the byte counts live, so a reader who wants to correct a width finds the single place to do it.

A test should pin the values through the public properties and not through the internal method. For BlockArgument and BlockVariable alike, Double must give 8, Short 2, Int and Float 4, Char, Byte and Void 1, and Register -1. A second check that walks every FunctionVarTypes value and asserts that the two classes return the same Size would guard the agreement itself, and it would catch anyone who later gives one of them a private table with a different size for some type. Setting Pointer on a Double entry and still expecting 8 would fix the rule about modifiers.

@@ -2,7 +2,7 @@
  * Data shapes for a standard block. CBlock holds a block's name, id and return type, plus two
  * lists: BlockArgument entries, each marked Input or Output, and BlockVariable entries. Both entry
  * types work out their byte size from Type alone, so modifiers such as Pointer or Unsigned never
- * change it.
+ * change it. The byte counts live in one table, CBlock.SizeOf, which both entry types read.
  */
 using Calbedor.Net.Classes.Compilers.StandardBlocks;
 using System;
@@ -25,6 +25,39 @@
         public List<BlockVariable> Variables { get; set; } = new List<BlockVariable>();
         public Function DummyFunction;
 
+        /// <summary>
+        /// The one size table behind BlockArgument.Size and BlockVariable.Size.
+        /// </summary>
+        internal static int SizeOf(FunctionVarTypes type)
+        {
+            switch (type)
+            {
+                case FunctionVarTypes.Void:
+                case FunctionVarTypes.Char:
+                case FunctionVarTypes.Byte:
+                    {
+                        return 1;
+                    }
+                case FunctionVarTypes.Short:
+                    {
+                        return 2;
+                    }
+                case FunctionVarTypes.Int:
+                case FunctionVarTypes.Float:
+                    {
+                        return 4;
+                    }
+                case FunctionVarTypes.Double:
+                    {
+                        return 8;
+                    }
+                default:
+                    {
+                        return -1;
+                    }
+            }
+        }
+
     }
 
     public class BlockArgument
@@ -37,7 +70,7 @@
 
         /// <summary>
         /// Maps Type to a byte count: Short gives 2, Int and Float give 4, and Char, Byte and Void
-        /// give 1. Anything else, such as Double or Register, gives -1, meaning no size is defined.
+        /// give 1. Double gives 8. Anything else, such as Register, gives -1, meaning no size is defined.
         /// Bit and TypeInt share Void's value 0, and TypeFloat shares Int's value 1, so those
         /// members give 1 and 4.
         /// </summary>
@@ -45,37 +78,7 @@
         {
             get
             {
-                switch (Type)
-                {
-                    case FunctionVarTypes.Short:
-                        {
-                            return 2;
-                        }
-                    case FunctionVarTypes.Void:
-                        {
-                            return 1;
-                        }
-                    case FunctionVarTypes.Int:
-                        {
-                            return 4;
-                        }
-                    case FunctionVarTypes.Float:
-                        {
-                            return 4;
-                        }
-                    case FunctionVarTypes.Char:
-                        {
-                            return 1;
-                        }
-                    case FunctionVarTypes.Byte:
-                        {
-                            return 1;
-                        }
-                    default:
-                        {
-                            return -1;
-                        }
-                }
+                return CBlock.SizeOf(Type);
             }
         }
     }
@@ -86,44 +89,14 @@
         public FunctionVarTypes Type { get; set; }
         public FunctionVarModifiers Modifiers { get; set; }
         /// <summary>
-        /// Uses the same mapping as BlockArgument.Size, including -1 for unlisted types; editing
-        /// one table does not change the other.
+        /// Uses the same mapping as BlockArgument.Size, including -1 for unlisted types; both read
+        /// the one table in CBlock.SizeOf.
         /// </summary>
         public int Size
         {
             get
             {
-                switch (Type)
-                {
-                    case FunctionVarTypes.Short:
-                        {
-                            return 2;
-                        }
-                    case FunctionVarTypes.Void:
-                        {
-                            return 1;
-                        }
-                    case FunctionVarTypes.Int:
-                        {
-                            return 4;
-                        }
-                    case FunctionVarTypes.Float:
-                        {
-                            return 4;
-                        }
-                    case FunctionVarTypes.Char:
-                        {
-                            return 1;
-                        }
-                    case FunctionVarTypes.Byte:
-                        {
-                            return 1;
-                        }
-                    default:
-                        {
-                            return -1;
-                        }
-                }
+                return CBlock.SizeOf(Type);
             }
         }
     }
